Dictionary entries are ordered by iShowID, which is held only as text. Every comparison while sorting has to parse the string again, and a plain string compare puts "10" before "9". The entry should offer its display order as a number, parsed once when it is set.

Today iShowID is a plain string property with a trivial getter and setter, and the class comment says outright that no ordering or numeric check happens here. Any code that orders dictionary entries for display probably has two options. It can compare the strings, which is wrong as soon as orders reach two digits: "10" sorts before "9". Or it can call int.Parse or TryParse inside the comparison, which parses the same value about log n times per entry on every sort. Dictionary lists are read and sorted far more often than they are written, so parsing at read time sits on the hot path.

I will parse the value once, in the iShowID setter, and keep the result in a private int field. Rather than a new public property, I will expose it through a method, GetShowOrder. Entity classes like this are often mapped to columns by reflecting over their public properties, and a new property with no matching column in TB_Dictionary could break such a mapping. A method stays out of that path. The string property keeps its exact get and set behaviour, so anything stored or bound through iShowID is unaffected. Parsing lazily in the getter would also work, but it would need a dirty flag. Parsing in the setter is simpler and costs one TryParse per assignment.

Null, empty or non-numeric text should not be rejected, because the field doc says no numeric check happens here. I will map those values to int.MaxValue so they sort after numbered rows. The private field is initialised to int.MaxValue to match the null default of _iShowID. int.TryParse already returns false for null and accepts surrounding whitespace, so no extra trimming is needed. The class comment becomes false and has to say that iShowID is also parsed once.

Examples: after iShowID = "9", GetShowOrder() returns 9, and after "10" it returns 10, so they order 9 then 10 where the strings would order "10" first. After iShowID = "abc" or null, it returns int.MaxValue while iShowID still returns "abc" or null. A test should pin these cases, plus a freshly constructed entity returning int.MaxValue and reassignment updating the number.

@@ -10,7 +10,8 @@
 
 		/// <summary>
 		/// No constructor is declared, so every field starts null until set. All columns, including
-		/// iShowID, are strings, and no ordering or numeric check happens here.
+		/// iShowID, are strings and nothing is rejected here; iShowID is additionally parsed once
+		/// when set so its numeric display order is available through GetShowOrder.
 		/// </summary>
 		string _iID;
 
@@ -65,13 +66,31 @@
 		{get{ return _sUseOfName;}set{_sUseOfName=value; }}
 
 		string _iShowID;//显示顺序
+		int _showOrder = int.MaxValue;//解析后的显示顺序
 
 		/// <summary>
 		/// This attribute maps to column "iShowID" in table "TB_Dictionary".
 		///显示顺序
 		/// </summary>
 		public string iShowID
-		{get{ return _iShowID;}set{_iShowID=value; }}
+		{get{ return _iShowID;}set{_iShowID=value; _showOrder=ParseShowOrder(value); }}
+
+		/// <summary>
+		/// Display order as a number, parsed once when iShowID is set so sorting does not parse
+		/// the string on every comparison. Null or non-numeric values give int.MaxValue.
+		/// </summary>
+		public int GetShowOrder()
+		{
+			return _showOrder;
+		}
+
+		static int ParseShowOrder(string value)
+		{
+			int order;
+			if (int.TryParse(value, out order))
+				return order;
+			return int.MaxValue;
+		}
 
 		/// <summary>
 		/// Held as text, so values other than the two listed are not rejected here.
